DirectoryReplace, the method that mirrors one directory onto another, works out entry names by cutting the root string off the front of each path. If the two roots are written differently, for example one with a trailing separator, every destination entry looks extra and the freshly copied files get deleted. It also compares names case-sensitively on Windows and macOS, where that can delete a file it has just overwritten. It cannot cope with a name that is a file on one side and a directory on the other. The mirror should be reliable whatever the spelling of the roots.

DirectoryReplace lists every entry under the source and under the destination, recursively. It builds each relative name with Remove(0, root.Length). Any destination entry whose relative name is not among the source's relative names goes into extraFileAndDirInDest. It then calls DirectoryCopy and deletes those extras, checking existence first because a recursive directory delete can already have taken later entries with it. The comment above the comparison admits the catch: both roots must be spelled the same way, or every entry looks extra.

That catch is a real hazard, not a footnote. Take source "/data/src" holding "a.txt" and destination "/data/dst/" holding "a.txt" and "old.txt". The source root is nine characters, so "/data/src/a.txt" becomes "/a.txt". The destination root is ten characters, so "/data/dst/a.txt" becomes "a.txt" and "/data/dst/old.txt" becomes "old.txt", assuming the enumeration does not double the separator, which I expect it does not. Neither destination name matches "/a.txt", so both are extras. DirectoryCopy overwrites "a.txt" and then the loop deletes both files. The destination ends up empty instead of matching the source. A relative root against an absolute one, or a root with a "./" segment, does not go wrong this way, since enumeration keeps each root as it was given.

The second problem is case. The comparison is a plain Contains on strings, so it is ordinal. On Windows, and on macOS by default, "A.txt" in the source and "a.txt" in the destination are the same file. The method calls "a.txt" extra anyway. DirectoryCopy writes "dst/A.txt", which on those systems overwrites "a.txt" in place, and then the deletion loop removes "a.txt", which is the file just copied. The mirror loses a file it was meant to keep.

The third problem is an entry that changes kind. Say the source has a file "cache" and the destination has a directory "cache" containing "x.bin". Today "cache" matches by name, so only "cache/x.bin" counts as extra. DirectoryCopy then tries to copy the file onto the existing directory path, and the copy throws. The opposite case, a destination file where the source has a directory, makes Directory.CreateDirectory throw partway through. Either way the exception leaves the destination half updated and the extras untouched.

There is also a smaller cost. For every destination entry the current code rebuilds the whole list of source relative names with Select and scans it with Contains. That is quadratic in the size of the tree. It does not matter for a handful of files, but a mirror of a large folder should not pay it.

One fix the code itself suggests is to normalise both roots so they are spelled alike, for instance by trimming trailing separators and calling Path.GetFullPath, and then keep the Remove arithmetic. I prefer Path.GetRelativePath(root, entry). It resolves both arguments to full paths itself, so trailing separators, relative roots and dot segments stop mattering, and it returns a clean relative name with no leading separator. I also keep enumerating with Directory.GetFileSystemEntries on the caller's strings. A missing source or destination then still throws the same DirectoryNotFoundException, in the same order, as today.

For case I choose the comparer once: OrdinalIgnoreCase when RuntimeInformation reports Windows or OSX, Ordinal otherwise. Probably m_RuntimeInfo knows the platform as well, but nothing in this class calls it for that yet, and RuntimeInformation is the standard library answer, so I add the System.Runtime.InteropServices import. A macOS volume formatted case-sensitive is the exception to this rule. There, two names differing only in case collapse to one dictionary key, which means an extra might be kept rather than deleted. Keeping a file is the safer side of that error, and indexer assignment means the collapse cannot throw.

Each side becomes a Dictionary from relative name to a flag saying whether the entry is a directory, built with the chosen comparer. That gives constant-time lookups. It also makes the kind mismatch visible: a destination key that exists in the source with the other flag value.

Mismatched entries have to go before DirectoryCopy runs, because the copy is what fails on them. Extras still go after the copy, as now. So if the copy throws halfway, the destination has lost nothing beyond what was already in the way. With copySubDirs false, DirectoryCopy writes only the top level. A nested mismatch would therefore be deleted and never replaced. I only treat a mismatch as removable when copySubDirs is true or the entry has no parent directory. Nested mismatches under a non-recursive copy stay as they are today.

Deletion moves into a helper that takes the root, the relative names to remove and the set of destination directories being removed. An entry whose ancestor is in that set is skipped, since the recursive delete of the ancestor takes care of it. The ancestor test walks Path.GetDirectoryName upward until it returns an empty string. That works for the separators Path.GetRelativePath produces on each platform. I keep the File.Exists and DirectoryExists checks before each delete. They cost little and still protect against entries that vanish while the method runs. The old comment about recursive deletes is replaced, because skipping by ancestor now does that job.

In the kind-change example, "cache" lands in the mismatched list and in the removed-directory set. It is deleted recursively before the copy, the copy writes the file "cache", and "cache/x.bin" is skipped because its parent was removed. In the first example both roots yield "a.txt" and "old.txt". Only "old.txt" is deleted, and "a.txt" holds the freshly copied content.

What callers see: the signature stays the same. Destinations whose roots are spelled differently from the source no longer lose files. On Windows and macOS, entries that differ only in case from a source entry are kept and overwritten, not deleted. A file-versus-directory clash at a place the copy writes now resolves in favour of the source instead of throwing. Behaviour when overrideFile is false is unchanged: an existing target file still makes the copy throw IOException. The source and destination directories must still both exist.

A test should mirror a source onto the same destination given with a trailing separator and check the copied files survive while true extras are deleted. It should swap a file for a directory of the same name in both directions, with copySubDirs true, and check the result matches the source. It should check that with copySubDirs false a nested mismatch is left alone. It should nest extras inside an extra directory to confirm the ancestor skip. On Windows, one test should use a source "A.txt" against a destination "a.txt" and check that the file still exists afterwards.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace Unity.Licensing.Platform.FileSystem
@@ -188,30 +189,99 @@
 
         public void DirectoryReplace(string sourceDirPath, string destDirPath, bool copySubDirs, bool overrideFile)
         {
-            var allSubFileAndDirFromSource = Directory.GetFileSystemEntries(sourceDirPath, "*", SearchOption.AllDirectories).ToList();
-            var allSubFileAndDirFromDest = Directory.GetFileSystemEntries(destDirPath, "*", SearchOption.AllDirectories).ToList();
-            // Relative names come from cutting each root's length off the front, so both roots
-            // must be spelled the same way (for example, both with or both without a trailing
-            // separator). Otherwise every entry looks extra.
-            var extraFileAndDirInDest =
-                allSubFileAndDirFromDest.Where(x => !allSubFileAndDirFromSource.Select(y => y.Remove(0, sourceDirPath.Length)).Contains(x.Remove(0, destDirPath.Length))).ToList();
+            var comparer = GetPathComparer();
+            // Relative names are worked out from full paths, so the two roots may be spelled
+            // differently (with or without a trailing separator, relative or absolute).
+            var sourceEntries = GetRelativeEntryKinds(sourceDirPath, comparer);
+            var destEntries = GetRelativeEntryKinds(destDirPath, comparer);
+
+            var extraEntries = new List<string>();
+            var mismatchedEntries = new List<string>();
+            foreach (var destEntry in destEntries)
+            {
+                if (!sourceEntries.TryGetValue(destEntry.Key, out var sourceIsDirectory))
+                {
+                    extraEntries.Add(destEntry.Key);
+                }
+                else if (sourceIsDirectory != destEntry.Value
+                    && (copySubDirs || string.IsNullOrEmpty(Path.GetDirectoryName(destEntry.Key))))
+                {
+                    // A file on one side and a directory on the other would make the copy fail.
+                    // Only entries the copy is going to write are treated this way.
+                    mismatchedEntries.Add(destEntry.Key);
+                }
+            }
+
+            var removedDirectories = new HashSet<string>(
+                extraEntries.Concat(mismatchedEntries).Where(x => destEntries[x]), comparer);
+
+            // Mismatched entries go before the copy so that it can put the source's kind in their
+            // place; extras go after it, so a failing copy leaves them untouched.
+            DeleteRelativeEntries(destDirPath, mismatchedEntries, removedDirectories);
+
             DirectoryCopy(sourceDirPath, destDirPath, copySubDirs, overrideFile);
 
-            extraFileAndDirInDest.ForEach(x =>
-            {
-                // Deleting a directory recursively also removes entries listed after it, and these
-                // existence checks skip those entries.
-                if (File.Exists(x))
-                {
-                    File.Delete(x);
-                }
-                else if (DirectoryExists(x))
-                {
-                    Directory.Delete(x, true);
-                }
-            });
-
-
+            DeleteRelativeEntries(destDirPath, extraEntries, removedDirectories);
+        }
+
+        private static StringComparer GetPathComparer()
+        {
+            // Windows and macOS file systems ignore case by default, so "A.txt" and "a.txt" name
+            // the same entry there and must not be treated as two.
+            return RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+        }
+
+        private Dictionary<string, bool> GetRelativeEntryKinds(string rootPath, StringComparer comparer)
+        {
+            // Maps each entry's path relative to rootPath to whether it is a directory.
+            var entries = new Dictionary<string, bool>(comparer);
+            foreach (var entry in Directory.GetFileSystemEntries(rootPath, "*", SearchOption.AllDirectories))
+            {
+                entries[Path.GetRelativePath(rootPath, entry)] = DirectoryExists(entry);
+            }
+
+            return entries;
+        }
+
+        private void DeleteRelativeEntries(string rootPath, IEnumerable<string> relativePaths, ISet<string> removedDirectories)
+        {
+            foreach (var relativePath in relativePaths)
+            {
+                // An entry inside a directory that is itself removed goes with that directory.
+                if (HasAncestorIn(relativePath, removedDirectories))
+                {
+                    continue;
+                }
+
+                var fullPath = Path.Combine(rootPath, relativePath);
+                // Existence checks still cover entries that vanish while this runs.
+                if (File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                }
+                else if (DirectoryExists(fullPath))
+                {
+                    Directory.Delete(fullPath, true);
+                }
+            }
+        }
+
+        private static bool HasAncestorIn(string relativePath, ISet<string> directories)
+        {
+            var parent = Path.GetDirectoryName(relativePath);
+            while (!string.IsNullOrEmpty(parent))
+            {
+                if (directories.Contains(parent))
+                {
+                    return true;
+                }
+
+                parent = Path.GetDirectoryName(parent);
+            }
+
+            return false;
         }
 
         public void CopyFile(string sourceFileName, string destFileName, bool overrideFile = false)
